The text of a label menu function does not always survive saving and reopening a project. Carriage returns are lost, a label made only of blanks can come back empty, and a stray control character pasted into the text either stops the save or yields a file that strict XML readers refuse.

Label text should come back exactly as entered, including line breaks and blank-only text. Characters that XML 1.0 cannot hold should be left out of the saved file instead of breaking it. The in-memory value stays untouched, existing projects must still load, and a null value may still come back as empty text.

The class comment promises that Value round-trips through the project XML as the element's text content. WriteXml hands the whole string, or an empty one for null, to writer.WriteValue and leaves the rest to the writer. That is fine for ordinary words, but XML text is not a neutral container for arbitrary strings. Three kinds of input break the promise: carriage returns, text made only of blanks, and characters outside the XML 1.0 range.

Line breaks go first. Take the Value "Lap\r\nTime". Today the break goes out as raw characters, and a conforming reader normalises a raw CR LF pair to a single LF, so the label comes back as "Lap\nTime". Since equality and hashing follow Value, the reloaded label no longer equals the one that was saved. If I write each break as a character reference, the content becomes Lap&#xD;&#xA;Time, and references are exempt from that normalisation. I treat LF the same way as CR, because a writer may replace a raw LF with its own newline sequence, and a reader that does not normalise would then see an extra CR.

Blank-only text is a different mechanism. A Value of a single space is a plausible way to make an empty-looking menu line. Today it is written as a bare space between the tags, and a reader set to ignore insignificant whitespace drops it, so the label may well come back as an empty string. Character references do not help, since a reference to a blank still counts as whitespace. XML's own answer is xml:space="preserve", which makes the reader report the blanks as significant. With it the single space survives under such a reader.

I add that attribute only when the text is non-empty and consists entirely of space, tab, CR and LF, the four characters XML regards as whitespace. "Lap 1" needs no marking because its text node is not blank, so ordinary labels keep the output they have. A CDATA section would also protect a space, but raw carriage returns inside it are still normalised, so a label mixing blanks and breaks would remain wrong. An attribute can only be added while the start tag is open, hence the check for WriteState.Element. If a caller has already begun the content, the blanks are still written, just without the marking.

The third case is the most damaging. With a Value of "Pit\u0007", a writer that checks characters throws, and one that does not can emit a reference to U+0007, which a checking reader rejects on load. One invisible character can therefore cost the user the save or the project. No legal XML 1.0 spelling exists for it, so the choice is between an escape scheme of our own and leaving it out. An escape scheme would alter the meaning of label text in existing files that happens to look like an escape, so I leave it out: the new code writes "Pit".

The filter has to respect surrogates. A valid pair encodes a character XML accepts and must pass as a unit, while a lone half has to go, as do U+FFFE and U+FFFF. Tab, LF and CR are the only characters below the space that stay. I spell this check out in a small helper, which also avoids depending on the character tests that only newer framework versions offer in XmlConvert.

I filter while writing and not in the Value setter. Cleaning in the setter would change what callers read back straight after assigning, and nothing asks for that. The consequence is that a label holding a forbidden character differs from its saved form until the project is reloaded; that is worth stating beside the property. A null Value still goes out as empty text. The filter runs before the blank test, so "\u0007 " is correctly recognised as blank-only.

Because the text can now go out in several pieces, I use WriteString for them. WriteValue is meant for whole typed values, and I do not want to rely on how a given writer treats several in a row. The final call happens even for an empty remainder, so empty text still reaches the writer as before. Existing files need no conversion, and the new output is plain XML that a standard element-content read resolves by itself. What still has to be checked is that the code surrounding the label element tolerates an extra xml:space attribute; it probably looks attributes up by name.

Tests should save and reload through a reader with default settings and one that ignores whitespace. They should pin "Lap\r\nTime", a lone "\r", a single space and " \r\n " as exact round trips, "Pit\u0007" as "Pit", a valid surrogate pair as unchanged, and a lone surrogate as dropped. One more should confirm that plain text such as "Lap 1" gains no attribute, and that null still yields an empty string.

@@ -1,8 +1,10 @@
 /*
  * A menu function that only carries a text Value. Value round-trips through the project XML as the
- * element's text content. SerializeTo writes nothing, so display output for a label item holds
+ * element's text content: line breaks and blank-only text are kept, characters that XML 1.0 cannot
+ * hold are left out. SerializeTo writes nothing, so display output for a label item holds
  * only the item's own text Var. Equality and hashing both follow Value, null included.
  */
+using System.Text;
 using System.Xml;
 using RaceCon.Model;
 using RaceCon.FunctionLayer.BoxModel;
@@ -15,6 +17,9 @@
 {
     public sealed class MenuFunctionLabel : MenuFunction
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] XmlBlanks = { ' ', '\t', '\r', '\n' };
+
         public MenuFunctionLabel() {}
 
         public MenuFunctionLabel(string value)
@@ -59,7 +64,15 @@
         {
             // A null Value is written as empty text, so it reads back as an empty string rather
             // than null.
-            writer.WriteValue(Value ?? string.Empty);
+            string text = RemoveUnstorableCharacters(Value ?? string.Empty);
+
+            // Readers may drop blank-only text unless the element asks to keep it. The attribute
+            // can only be added while the start tag is still open.
+            bool isBlank = text.Length > 0 && text.Trim(XmlBlanks).Length == 0;
+            if (isBlank && writer.WriteState == WriteState.Element)
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+
+            WriteText(writer, text);
         }
 
         public override MenuFunction GetDefaultInstance()
@@ -72,7 +85,47 @@
             return App.Properties.Resources.strDisplayMenuFunctionLabel;
         }
 
+        // Holds the text exactly as assigned. Characters that XML cannot hold are left out only
+        // when the label is written.
         public string Value { get; set; }
+
+        private static void WriteText(XmlWriter writer, string text)
+        {
+            // Raw line breaks are normalized by writers and readers, character references are not.
+            int start = 0;
+            int lineBreak;
+            while ((lineBreak = text.IndexOfAny(LineBreaks, start)) >= 0)
+            {
+                writer.WriteString(text.Substring(start, lineBreak - start));
+                writer.WriteCharEntity(text[lineBreak]);
+                start = lineBreak + 1;
+            }
+            writer.WriteString(text.Substring(start));
+        }
+
+        private static string RemoveUnstorableCharacters(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsStorable(text[i]))
+                    result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        // Tells whether XML 1.0 allows the character on its own, so half a surrogate pair fails.
+        private static bool IsStorable(char c)
+        {
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+            return !char.IsSurrogate(c) && c <= '\uFFFD';
+        }
 
         private bool Equals(MenuFunctionLabel other)
         {
